When a stat is restored, a missing saved due time and an unreadable one are handled in separate branches that repeat the same fresh-interval calculation, one of them reached through a catch-all exception handler. Simplify this into one fallback rule, with restored due times unchanged, so the two cases cannot drift apart.

Start on the stat handles two kinds of bad input in two ways. If dateString or timeString is null or empty, it sets mNextUpdate to the current time plus actualMinutesPerUnit. Otherwise it calls DateTime.ParseExact inside a try, and a bare catch repeats that same assignment. The outcome is identical, yet it is written twice, and an ordinary case, a malformed saved value, is steered by an exception. ResetNextUpdate already exists to restart a full interval from now, so the rule is really stated three times.

I would rather ask whether the text parses and fall back once if it does not. DateTime.TryParseExact with the same format string, the invariant culture and DateTimeStyles.None accepts what ParseExact accepts here and returns false instead of throwing. Keeping the try and only calling ResetNextUpdate from both branches would remove the repeated arithmetic, but would leave two paths and a catch that swallows everything. The explicit null and empty test can go too: concatenating a null string is safe in C#, and a pair with a missing half cannot satisfy a format that needs both date and time.

Take "12/03/2024" and "09:30:00": both forms store 12 March 2024 at 09:30 in mNextUpdate. Two nulls take the first branch today; under the new code they become a single space, which fails to parse and leads to the reset. "31/02/2024" with the same time throws and is caught today; it will simply return false. With a five-minute interval, both bad inputs still end up due five minutes from now.

On failure TryParseExact writes DateTime.MinValue into mNextUpdate, so the reset has to follow at once, before the overdue calculation below reads the field; otherwise the stat would look centuries late. The HUD reads nextUpdate for its countdown, so that value must hold steady. A test should pin a valid pair, two nulls, one missing half and an impossible date, checking that initialDelta stays zero in the fallback cases. The summary on ResetNextUpdate should mention its new use, since changing that method will then affect restoring as well.

@@ -162,21 +162,10 @@
         /// </summary>
         public void Start(string dateString, string timeString)
         {
-            if (string.IsNullOrEmpty(dateString) || string.IsNullOrEmpty(timeString))
-            {
-                mNextUpdate = Tools.GetCurrentTime().AddMinutes(actualMinutesPerUnit);
-            }
-            else
-            {
-                try
-                {
-                    mNextUpdate = DateTime.ParseExact(dateString + " " + timeString, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    // Bad value?  Reset it.
-                    mNextUpdate = Tools.GetCurrentTime().AddMinutes(actualMinutesPerUnit);
-                }
+            // Missing or bad value?  Reset it.  A missing token leaves text that cannot match the format.
+            if (!DateTime.TryParseExact(dateString + " " + timeString, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out mNextUpdate))
+            {
+                ResetNextUpdate();
             }
 
             TimeSpan delta = mNextUpdate - Tools.GetCurrentTime();
@@ -236,6 +225,7 @@
 
         /// <summary>
         /// Restarts a full interval from now, discarding any progress toward the current unit.
+        /// Start also relies on it when there is no readable saved due time.
         /// </summary>
         public void ResetNextUpdate()
         {
